The getters in CFuncColorGradientBuilderAssignments are meant to hand out one shared property instance each, and the comment on the colour space field says so. That does not hold when a getter is first called from two threads at once: each thread can walk away with its own instance, and the cache keeps whichever was stored last. Please make all seven getters return the same instance to every caller, including callers racing on the first use. Instances should still be created on first use, with the same names and setters, and the comments should state the guarantee.

Each getter here has the same body: it returns the cached field if that is set, and otherwise constructs a NodeBuilderProperty, assigns it to the field and returns it. The comment above cached0 promises that the first call fills the field and that every later call returns that same instance. On one thread that is exactly what happens.

The promise fails because the null check and the assignment are two separate steps with nothing tying them together. Two threads can both read null before either one writes. The value of an assignment expression is the value just assigned, not a fresh read of the field, so each thread returns the object it built itself. The second write then replaces the first in the field, and the first thread is left holding an object that no later caller will ever receive.

Take GetKeyFramePos1Assignment with threads A and B and cached1 still null. Both see null, A builds P1 and B builds P2. A stores P1 and returns P1, then B stores P2 and returns P2. From then on every call returns P2, while A keeps P1. Both objects carry the name "KeyFramePos1" and the setter Assign1, so either one still writes the right value, but they are two references where the class promises one.

How much this hurts depends on what the builder does with the property. The builder passes each of these straight to Set together with the value and a game version. If Set, or anything behind it, recognises a property by reference, two instances for one name would probably look like two different properties. I still have to check whether it does. Even if it does not, the guarantee written on the field should be true, because it is the only reason to keep a cache here instead of building the small object each time.

The fix is to make the publication atomic. A getter reads the field once and returns it if it is set. Otherwise it builds a candidate and offers it through Interlocked.CompareExchange with null as the comparand. That call returns what the field held before: null means my candidate went in and I return it, anything else is the instance another thread stored first and I return that one. The `?? created` at the end expresses precisely this choice.

In the same race under the new code, A's exchange finds null, stores P1 and gets null back, so A returns P1. B's exchange finds P1, leaves the field alone and gets P1 back, so B returns P1 and its own P2 is dropped. Every later call sees P1 through the first check. In the plain single-threaded case, such as one call to GetColorSpaceAssignment followed by another, the first call stores and returns its candidate and the second returns the same object, which is also the result today.

The obvious alternative is to turn the fields into static readonly ones with initialisers and let the runtime guarantee a single construction. That is shorter, but touching any one getter would then build all seven properties, and the class would no longer create each one on first use, as the field comment describes. A lock would keep the laziness and avoid the spare object, at the price of an extra lock object and a blocking path for something this cheap to construct. LazyInitializer.EnsureInitialized gives the same guarantee as the exchange, but wraps each construction in a delegate for no benefit here.

A losing thread does still construct an object that is thrown away. I accept that, because the constructor arguments are only a name, a static setter and default, and the spare is never returned to anybody. This relies on the NodeBuilderProperty constructor having no side effects such as registering itself somewhere. That is probably the case, and the present code already constructs twice in the same race, so the exchange does not make it worse.

I want the field read only once on the fast path, hence the pattern that captures it in `existing`. Checking the field and then reading it again for the return would be a second unsynchronised read, even though the compiler's null analysis would accept it without a null-forgiving operator. With the local variable and the coalescing return, the compiler can see that the result is never null. The exchange needs a class type, which fits: a nullable struct could not have been returned from the present coalescing expression as the non-nullable return type.

All seven getters need the same treatment, since leaving one behind would make the guarantee depend on which property a caller asks for. The names, setters and the default third argument go into the constructor unchanged, and the signatures stay as they are, so the builder calls compile as before. Interlocked lives in System.Threading, so I import it explicitly rather than assume implicit usings. The comment on cached0 describes the old coalescing expression and has to be reworded, and the header is the right place to state the threading guarantee for the whole class.

A test should pin down identity rather than timing. For each getter, several threads released together by a barrier call it and all results must be the same reference, equal also to the result of a later call. Since the fields are static and filled once per process, only the very first round exercises the race, so such a test can pass by luck against the present code; it would need a fresh process or a reset of the field through reflection to repeat it. A simpler check that two sequential calls return the same reference is worth having alongside it.

@@ -4,7 +4,10 @@
  * the property name with a static setter that casts the untyped node to CFuncColorGradient and
  * writes the value. Every getter passes default in the slot where other assignment classes pass a
  * copy function.
+ * Getters may be called from several threads at once. All callers of one getter receive the same
+ * instance, even when they race on the first call.
  */
+using System.Threading;
 using GBX.NET.Engines.Function;
 
 namespace GBX.NET.Builders.Engines.Function;
@@ -12,13 +15,19 @@
 internal static class CFuncColorGradientBuilderAssignments
 {
     /// <summary>
-    /// Starts null. The ?? in the getter fills it on the first call and returns that same instance
-    /// on every later call.
+    /// Starts null. The first instance stored by the getter stays for good. A thread that loses the
+    /// race to store its own drops it and returns the stored one.
     /// </summary>
     private static NodeBuilderProperty<CFuncColorGradient.EColorSpace>? cached0;
     internal static NodeBuilderProperty<CFuncColorGradient.EColorSpace> GetColorSpaceAssignment()
     {
-        return cached0 ?? (cached0 = new("ColorSpace", Assign0, default));
+        if (cached0 is { } existing)
+        {
+            return existing;
+        }
+
+        NodeBuilderProperty<CFuncColorGradient.EColorSpace> created = new("ColorSpace", Assign0, default);
+        return Interlocked.CompareExchange(ref cached0, created, null) ?? created;
     }
 
     /// <summary>
@@ -33,7 +42,13 @@
     private static NodeBuilderProperty<float>? cached1;
     internal static NodeBuilderProperty<float> GetKeyFramePos1Assignment()
     {
-        return cached1 ?? (cached1 = new("KeyFramePos1", Assign1, default));
+        if (cached1 is { } existing)
+        {
+            return existing;
+        }
+
+        NodeBuilderProperty<float> created = new("KeyFramePos1", Assign1, default);
+        return Interlocked.CompareExchange(ref cached1, created, null) ?? created;
     }
 
     private static void Assign1(object node, float value)
@@ -44,7 +59,13 @@
     private static NodeBuilderProperty<float>? cached2;
     internal static NodeBuilderProperty<float> GetKeyFramePos2Assignment()
     {
-        return cached2 ?? (cached2 = new("KeyFramePos2", Assign2, default));
+        if (cached2 is { } existing)
+        {
+            return existing;
+        }
+
+        NodeBuilderProperty<float> created = new("KeyFramePos2", Assign2, default);
+        return Interlocked.CompareExchange(ref cached2, created, null) ?? created;
     }
 
     private static void Assign2(object node, float value)
@@ -59,7 +80,13 @@
     private static NodeBuilderProperty<Vec3>? cached3;
     internal static NodeBuilderProperty<Vec3> GetKeyFrameValue0Assignment()
     {
-        return cached3 ?? (cached3 = new("KeyFrameValue0", Assign3, default));
+        if (cached3 is { } existing)
+        {
+            return existing;
+        }
+
+        NodeBuilderProperty<Vec3> created = new("KeyFrameValue0", Assign3, default);
+        return Interlocked.CompareExchange(ref cached3, created, null) ?? created;
     }
 
     private static void Assign3(object node, Vec3 value)
@@ -70,7 +97,13 @@
     private static NodeBuilderProperty<Vec3>? cached4;
     internal static NodeBuilderProperty<Vec3> GetKeyFrameValue1Assignment()
     {
-        return cached4 ?? (cached4 = new("KeyFrameValue1", Assign4, default));
+        if (cached4 is { } existing)
+        {
+            return existing;
+        }
+
+        NodeBuilderProperty<Vec3> created = new("KeyFrameValue1", Assign4, default);
+        return Interlocked.CompareExchange(ref cached4, created, null) ?? created;
     }
 
     private static void Assign4(object node, Vec3 value)
@@ -81,7 +114,13 @@
     private static NodeBuilderProperty<Vec3>? cached5;
     internal static NodeBuilderProperty<Vec3> GetKeyFrameValue2Assignment()
     {
-        return cached5 ?? (cached5 = new("KeyFrameValue2", Assign5, default));
+        if (cached5 is { } existing)
+        {
+            return existing;
+        }
+
+        NodeBuilderProperty<Vec3> created = new("KeyFrameValue2", Assign5, default);
+        return Interlocked.CompareExchange(ref cached5, created, null) ?? created;
     }
 
     private static void Assign5(object node, Vec3 value)
@@ -92,7 +131,13 @@
     private static NodeBuilderProperty<Vec3>? cached6;
     internal static NodeBuilderProperty<Vec3> GetKeyFrameValue3Assignment()
     {
-        return cached6 ?? (cached6 = new("KeyFrameValue3", Assign6, default));
+        if (cached6 is { } existing)
+        {
+            return existing;
+        }
+
+        NodeBuilderProperty<Vec3> created = new("KeyFrameValue3", Assign6, default);
+        return Interlocked.CompareExchange(ref cached6, created, null) ?? created;
     }
 
     private static void Assign6(object node, Vec3 value)
